The upper limit decoration repeats itself in ways that make it easy to break. Each coordinate spells out the same long unit conversion with both power setpoints, the three audio lines repeat almost identical styling, and the sequence that re-applies the limit's label, X range and Y position is written out twice. A later adjustment can easily reach one copy and miss another, leaving the shaded region and the audio lines out of step. Each of these rules should be stated once. The plot must look and update exactly as it does today.

The constructor wires a limit to its annotations, and most of its bulk is the same few ideas restated. The clearest is unit conversion. Six coordinates go through UnitExtensions.Convert: the start and stop of the X range, the bottom of the shaded region, and the max-tone, min-tone and squelch lines. Every call passes a display unit from m_plotDecorator, the value, the limit's own unit, then PowerSetpoint1_dBm and PowerSetpoint2_dBm.

Only the value really varies within an axis. For X the units are always XDisplayUnit and limit.XUnit; for Y they are always YDisplayUnit and limit.YUnit. Because each call spells all of that out, the interesting part, such as the Math.Min or the Math.Abs on an offset, sits in the middle of a very long line. It also leaves room for a quiet mistake: swapping the setpoints, or pairing an X display unit with a Y unit, in one call out of six would put one line in the wrong place while the rest look right.

I want one conversion per axis, each taking the limit and a value. ToDisplayX and ToDisplayY are private instance methods because they need m_plotDecorator, and they read the display unit and setpoints on every call, as the present expressions do. That matters: if I captured the units when the decoration is constructed, a later change event would convert with whatever the decorator held at the start instead of what it holds now.

I considered a single method with the axis or the two units as parameters. It would save a few lines, but callers would again have to pair a display unit with a limit unit, which is the very choice I want to take away from them. Two small methods that differ only in the axis are a fair price, and the name at the call site says which axis is meant.

The X case has a second awkwardness. It declares startX and stopX without values and fills them in two branches, one for an infinite range or time mode and one for converted bounds. Once conversion is short, a named condition and two conditional expressions say the same thing. The or between limit.IsInfiniteX and limitResult.IsTimeMode stays as it is, and conversion still happens only when neither holds, since a conditional expression evaluates only the chosen side.

I keep the two locals and do not assign straight to the region. Today both values are computed before MinimumX or MaximumX is touched, so if converting the second bound were to throw, the region would keep its old pair. Writing directly into the annotation would allow a half-updated range in that case. It is a small point, but keeping it costs nothing.

Take X1 900 and X2 800 with a finite range, no time mode, and a display unit equal to the limit's unit, where the conversion presumably returns its input. At present Math.Min gives 800 for startX and Math.Max gives 900 for stopX, so the region runs from 800 to 900. With the new expressions the same two calls feed ToDisplayX and the result is again 800 to 900. If IsTimeMode is true instead, both forms give Double.MinValue and Double.MaxValue and never look at X1 or X2.

For Y, take Y1 -80, AudioMaxToneYOffset -3, AudioMinToneYOffset 5 and AudioSquelchYPosition -100. The present lines convert -80 for the region's lower edge, -77 for the max-tone line, -85 for the min-tone line and -100 for the squelch line. The new calls hand ToDisplayY exactly those four numbers, with limit.YUnit as the source unit. The Math.Abs around each offset stays at the call site because it is a rule about the tones and not about conversion, and the squelch position is still absolute.

The three LineAnnotation initialisers are the next repetition. They share the layer, the horizontal type, the 0xFF0094FF color and a thickness of 2; the two tone lines use LineStyle.LongDash and the squelch line uses LineStyle.Solid. A CreateAudioLine method that takes only the line style makes that single difference plain. It can be static, and it must return a new annotation each time, because each line gets its own Y. The color moves inside it, since the local lineColor serves nothing but these three lines.

The last repetition is the replay. When IsValid changes, and again during initial setup, the code calls limitChangedHandler with made-up events for "Label", "X1" and "Y1", in that order. Those names stand for the three groups of the handler's switch, so anyone adding a group has to remember both places. Missing the IsValid one would be the harder mistake to notice, because it would only show after a result turns valid. A ReplayLimitChanges method that takes the handler holds the sequence once.

I did think about dropping the made-up events and splitting the switch into separate update actions called directly. That would be cleaner in the abstract, but it reshapes the whole handler for little extra gain. Passing the handler keeps the null sender, the order and the number of InvalidatePlot calls the same, which makes the equivalence easy to check by reading.

Next to the initial replay, resultChangedHandler is called for both "Maximum" and "IsPassing", and those labels share one case, so the same work happens twice. I am leaving that alone. Collapsing it would mean one InvalidatePlot call fewer and would rely on GetShadedRegionStyle giving the same result when repeated, which still has to be checked. It is a behavior question, and this work is meant to change none.

Nothing outside the class needs to follow. PlotDecorator creates the decoration by passing itself and the limit result, and that constructor signature stays. The new methods are private, so they add nothing to what others can call. The handlers are still the same delegate objects that get subscribed and stored, so whatever detaches them later should keep working.

A test should pin the coordinates and not the structure. Reversed X1 and X2 should give an ordered range, an infinite range and time mode should each give the full double range, and negative offsets should still put the max-tone line above Y1 and the min-tone line below it. I would also use different X and Y units with two distinct setpoints, so that a swapped argument shows up, and change the decorator's display unit before raising a limit change to prove that units are read fresh. Finally, a result that starts invalid and turns valid should end up with its label, X range and Y position filled in, which exercises the shared replay from its second caller.

@@ -30,13 +30,11 @@
             var upperShadedRegion = new RectangleAnnotation() { Layer = AnnotationLayer.AboveSeries };
             var textLabel = new LimitDataAnnotation();
 
-            OxyColor lineColor = OxyColor.FromUInt32(0xFF0094FF);
-
             // BindToPlotModel resets these layers, so the lines and the region end up below the
             // series.
-            var audioMinToneLine = new LineAnnotation() { Layer = AnnotationLayer.AboveSeries, Type = LineAnnotationType.Horizontal, LineStyle = LineStyle.LongDash, Color = lineColor, StrokeThickness = 2 };
-            var audioMaxToneLine = new LineAnnotation() { Layer = AnnotationLayer.AboveSeries, Type = LineAnnotationType.Horizontal, LineStyle = LineStyle.LongDash, Color = lineColor, StrokeThickness = 2 };
-            var audioSquelchLine = new LineAnnotation() { Layer = AnnotationLayer.AboveSeries, Type = LineAnnotationType.Horizontal, LineStyle = LineStyle.Solid, Color = lineColor, StrokeThickness = 2 };
+            var audioMinToneLine = CreateAudioLine(LineStyle.LongDash);
+            var audioMaxToneLine = CreateAudioLine(LineStyle.LongDash);
+            var audioSquelchLine = CreateAudioLine(LineStyle.Solid);
 
             var limitChangedHandler = new PropertyChangedEventHandler((s, e) =>
             {
@@ -54,26 +52,14 @@
                         // transparent.
                         if (limitResult.IsValid)
                         {
-                            double startX;
-                            double stopX;
-
                             // An infinite X range or time mode spans the full double range, so the
                             // region covers the whole X axis.
-                            if (limit.IsInfiniteX || limitResult.IsTimeMode)
-                            {
-                                startX = Double.MinValue;
-                                stopX = Double.MaxValue;
-                            }
-                            else
-                            {
-                                // X1 and X2 may come in either order. For example, X1 900 and X2
-                                // 800 give a start converted from 800 and a stop converted from
-                                // 900. Each value is converted from the limit's unit to the
-                                // display unit, with the decorator's two power setpoints as extra
-                                // conversion inputs.
-                                startX = UnitExtensions.Convert(m_plotDecorator.XDisplayUnit, Math.Min(limit.X1, limit.X2), limit.XUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-                                stopX = UnitExtensions.Convert(m_plotDecorator.XDisplayUnit, Math.Max(limit.X1, limit.X2), limit.XUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);                            
-                            }
+                            bool coversWholeAxis = limit.IsInfiniteX || limitResult.IsTimeMode;
+
+                            // X1 and X2 may come in either order. For example, X1 900 and X2 800
+                            // give a start converted from 800 and a stop converted from 900.
+                            double startX = coversWholeAxis ? Double.MinValue : ToDisplayX(limit, Math.Min(limit.X1, limit.X2));
+                            double stopX = coversWholeAxis ? Double.MaxValue : ToDisplayX(limit, Math.Max(limit.X1, limit.X2));
                             upperShadedRegion.MinimumX = startX;
                             upperShadedRegion.MaximumX = stopX;
 
@@ -87,7 +73,7 @@
                     case "AudioSquelchYPosition":
                         if (limitResult.IsValid)
                         {
-                            upperShadedRegion.MinimumY = UnitExtensions.Convert(m_plotDecorator.YDisplayUnit, limit.Y1, limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
+                            upperShadedRegion.MinimumY = ToDisplayY(limit, limit.Y1);
                             // The region runs from Y1 to the top of the range, so everything above
                             // the limit is shaded.
                             upperShadedRegion.MaximumY = Double.MaxValue;
@@ -96,10 +82,10 @@
                             // min-tone line below it whatever their sign. For example, Y1 -80 with
                             // offsets -3 and 5 gives -77 and -85 in the limit's unit before
                             // conversion.
-                            audioMaxToneLine.Y = UnitExtensions.Convert(m_plotDecorator.YDisplayUnit, limit.Y1 + Math.Abs(limit.AudioMaxToneYOffset), limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
-                            audioMinToneLine.Y = UnitExtensions.Convert(m_plotDecorator.YDisplayUnit, limit.Y1 - Math.Abs(limit.AudioMinToneYOffset), limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
+                            audioMaxToneLine.Y = ToDisplayY(limit, limit.Y1 + Math.Abs(limit.AudioMaxToneYOffset));
+                            audioMinToneLine.Y = ToDisplayY(limit, limit.Y1 - Math.Abs(limit.AudioMinToneYOffset));
                             // The squelch line uses an absolute position, not an offset from Y1.
-                            audioSquelchLine.Y = UnitExtensions.Convert(m_plotDecorator.YDisplayUnit, limit.AudioSquelchYPosition, limit.YUnit, m_plotDecorator.PowerSetpoint1_dBm, m_plotDecorator.PowerSetpoint2_dBm);
+                            audioSquelchLine.Y = ToDisplayY(limit, limit.AudioSquelchYPosition);
                             m_plotDecorator.InvalidatePlot();
                         }
                         break;
@@ -115,9 +101,7 @@
                     // invalid.
                     case "IsValid":
                         this.GetShadedRegionStyle(limitResult, upperShadedRegion, highContrast);
-                        limitChangedHandler(null, new PropertyChangedEventArgs("Label"));
-                        limitChangedHandler(null, new PropertyChangedEventArgs("X1"));
-                        limitChangedHandler(null, new PropertyChangedEventArgs("Y1"));
+                        ReplayLimitChanges(limitChangedHandler);
                         break;
                     case "Maximum":
                     case "IsPassing":
@@ -144,9 +128,7 @@
             // The initial replay sets the text, X range and Y geometry, then the label color and
             // region style. IsValid is not replayed, because the "Maximum" case already restyles
             // the region.
-            limitChangedHandler(null, new PropertyChangedEventArgs("Label"));
-            limitChangedHandler(null, new PropertyChangedEventArgs("X1"));
-            limitChangedHandler(null, new PropertyChangedEventArgs("Y1"));
+            ReplayLimitChanges(limitChangedHandler);
             resultChangedHandler(null, new PropertyChangedEventArgs("Maximum"));
             resultChangedHandler(null, new PropertyChangedEventArgs("IsPassing"));
 
@@ -166,5 +148,51 @@
             ExperimentalSettingsChangeHandler = experimentalSettingsHandler;
         }
 
+        // Builds one horizontal audio line. The audio lines share layer, color and thickness, and
+        // differ only in line style.
+        private static LineAnnotation CreateAudioLine(LineStyle lineStyle)
+        {
+            return new LineAnnotation()
+            {
+                Layer = AnnotationLayer.AboveSeries,
+                Type = LineAnnotationType.Horizontal,
+                LineStyle = lineStyle,
+                Color = OxyColor.FromUInt32(0xFF0094FF),
+                StrokeThickness = 2
+            };
+        }
+
+        // Runs the limit handler once for each group of properties it handles: the label, the X
+        // range and the Y geometry.
+        private static void ReplayLimitChanges(PropertyChangedEventHandler limitChangedHandler)
+        {
+            limitChangedHandler(null, new PropertyChangedEventArgs("Label"));
+            limitChangedHandler(null, new PropertyChangedEventArgs("X1"));
+            limitChangedHandler(null, new PropertyChangedEventArgs("Y1"));
+        }
+
+        // Converts an X value from the limit's unit to the current display unit, with the
+        // decorator's two power setpoints as extra conversion inputs.
+        private double ToDisplayX(Limit limit, double x)
+        {
+            return UnitExtensions.Convert(
+                m_plotDecorator.XDisplayUnit,
+                x,
+                limit.XUnit,
+                m_plotDecorator.PowerSetpoint1_dBm,
+                m_plotDecorator.PowerSetpoint2_dBm);
+        }
+
+        // The same conversion as ToDisplayX, for the Y axis.
+        private double ToDisplayY(Limit limit, double y)
+        {
+            return UnitExtensions.Convert(
+                m_plotDecorator.YDisplayUnit,
+                y,
+                limit.YUnit,
+                m_plotDecorator.PowerSetpoint1_dBm,
+                m_plotDecorator.PowerSetpoint2_dBm);
+        }
+
     }
 }
